Building a test board today means starting from the checkerboard and then painting cells one coordinate pair at a time. A reader has to rebuild a picture of the board in their head, and it is easy to swap x and y. When a board check fails, the message says only which cell was wrong, or nothing at all for the move checks, so nobody can see what the board looked like.

Tests should be able to lay out the whole board as six text rows that read the way it appears on screen, top row first. A malformed layout should be rejected before anything is painted. Board failures should print the current board in the same text form. A new case should use this to show that two groups meeting only at a corner clear one at a time.

The test helper has two ways to shape the board. `Set` paints a checkerboard of two icons by x + y parity and returns a clone of the cell array. `Icons` takes an icon and a flat list of numbers and reads them as x, y pairs. Every test so far combines the two. For example, `Icons(3, 1, 0, 2, 0, 2, 1, 2, 2, 1, 2, 0, 1, 3, 3)` describes a U shape plus two diagonal touches. The comments next to these calls have to explain the shape in words, because the numbers alone say nothing about it. For anything beyond a pair or an L, this is the weak point.

The other gap is diagnosis. `Cleared` fails with the message "cell x,y" and nothing more. The `HasMove` assertions carry no message at all. When the reshuffle test fails on `Assert.False(TestBoard.HasMove())`, the only output is that a false was expected. The real question is which neighbours matched, and the output gives no clue.

Both gaps have the same cure: a text form of the board. I will add `TestBoard.Layout(params string[] rows)`, which takes six strings of six digits. `TestBoard.Dump()` renders the current `Arr` in exactly that form. The first string is the top row, y = 5, and the last is y = 0. Within a string, the character index is x. That is how the board looks on screen, since the y position grows upward at 109 units per row. With this order a layout literal in a test is a picture of the board, not a transposed grid.

Layout validates before it touches anything. It throws `ArgumentException` if there are not six rows, if a row is not six characters long, or if any character falls outside '0' to '9'. I compare against the character range and do not use `char.IsDigit`, because `char.IsDigit` accepts non-ASCII digits, and those would turn into nonsense icons after subtracting '0'. Because validation runs first, a bad layout leaves the board exactly as it was. A test can check that by calling `Dump` after the throw. Like `Set`, Layout returns a clone of the array, so callers can keep the same habit of checking the old tile references after a tap.

Dump walks y from 5 down to 0 and x from 0 to 5, and joins the rows with "\n". A cell that compares equal to null (a destroyed tile, using Unity's overloaded equality) is shown as "-". That keeps the output useful when it is taken in the middle of a clear. Icons are printed with `ToString()`. The special icons such as 5 and 6 fit in one character, so the round trip is exact for every icon the tests use. Anything with two digits would only widen a row in a message, and nothing parses it back.

I considered another option. `Set` and `Icons` could have gained a string overload that keeps the checkerboard and overlays only the marked cells, for example with '.' meaning "leave it". That keeps two ways of reading the same literal, and it still forces the reader to work out the parity of the blank cells. A full six-by-six literal is more verbose, but it is completely explicit, and it matches what Dump prints. So a failure message can be pasted straight back in as a layout. I leave `Set` and `Icons` as they are. Other tests call `Set(other[0], other[1])` and `Icons(r.dishIdx, x, 0)` and must keep compiling and behaving the same.

Next come the places that gain the board in their failure message. `Cleared` now fails with "cell x,y" followed by a newline and the dumped board. The pass/fail condition is unchanged, so nothing is loosened. The opening `HasMove` check in the first test, and both `HasMove` checks in the reshuffle test, pass `TestBoard.Dump()` as the user message to xUnit's `Assert.True`/`Assert.False`. Again, only the failure text changes.

The new case needs a shape that `Icons` makes awkward: two groups of the same icon that meet only at a corner. Game logic that looked at diagonals, or that flood-filled too eagerly, would merge them into one group of four. The existing U test touches (0,1) and (3,3) diagonally against a single group. It does not cover two separate groups, each of which could clear on its own. I will keep the layout in a static field, `Diagonal`, so that both the round-trip test and the clearing test use the same board.

Here is the board, top row first: "201012", "210102", "101010", "010301", "101310", "033101". Apart from the marked cells it is the (x + y) parity checkerboard of 0 and 1. Icon 2 fills (0,5), (0,4), (5,5) and (5,4), two corner pairs as in the U test, so a move survives and no reshuffle disturbs the cells under test. Icon 3 forms a horizontal pair at (1,0) and (2,0) and a vertical pair at (3,1) and (3,2). The only contact between the pairs is (2,0) against (3,1), which is diagonal. Their orthogonal neighbours are checkerboard cells: (3,0) and (2,1) are both 1, (3,3) is 0 and (4,1) is 1. So nothing else joins either pair.

Tapping `old[1,0]` should clear only (1,0) and (2,0). The vertical pair stays exactly where it is: `now[3,1]` and `now[3,2]` are the same objects as before. Columns 1 and 2 each lost their bottom cell, so `old[1,1]` should be found at `now[1,0]` and `old[2,1]` at `now[2,0]`. Tapping `old[3,1]` next should clear (3,1) and (3,2) and nothing else. `old[3,0]` stays at `now[3,0]`, and `old[3,3]` drops two rows to `now[3,1]`. The default one-second wait after each tap is what the first test already relies on before it taps the pair. Both taps keep columns 0 and 5 intact, so the corner moves remain. The test finishes with the usual 36 tiles and no exceptions.

The round-trip test pins down the format itself. After `Layout(Diagonal)`, `Dump()` must equal `string.Join("\n", Diagonal)`. The orientation is checked directly. `old[0,5]` has icon 2, because it is the first character of the first string. `old[1,0]` has icon 3, because it is the second character of the last string. If the row index were flipped, the 2 would land at (0,0) and the 3 at (1,5), and those asserts would catch it. `HasMove` must be true because of the corner pairs. `Layout("01")` must throw for the row count. A sixth row of "1010x0" must throw for the bad character. After that second throw, `Dump()` must still show the diagonal board, which proves that validation runs before painting.

Here is how one input behaves under both versions. Today, if the reshuffle test's `Assert.False(TestBoard.HasMove())` fails, the message is only the default xUnit text saying a false was expected. After this work it is followed by six lines such as "101023" or "010101" for the top two rows, so the matching neighbours can be read off. For `Cleared`, a miss at (3,3) today reports "cell 3,3". Afterwards it reports "cell 3,3" followed by the board, with "-" wherever a tile has gone.

Finally, the header comment at the top of the file describes how tests build boards. It must now mention the text layout and the dump, so that it does not claim `Set` plus `Icons` is the only way.

@@ -1,7 +1,9 @@
 /*
  * Drives the 6×6 tile board. TestBoard reads HandleFightWindow.Ins's private itemArr by
  * reflection, paints icons onto its cells and taps tiles. Set first lays a checkerboard so no
- * neighbours match, then Icons adds a test's own groups. A Clone of the array taken before a tap
+ * neighbours match, then Icons adds a test's own groups. Layout instead paints the whole board
+ * from six text rows, top row first, and Dump prints the board in that same form for failure
+ * messages. A Clone of the array taken before a tap
  * keeps the old tile references: destroyed tiles then compare equal to null, and survivors can be
  * found at their new cells. Dice replaces the window's private rd so new tiles get chosen values.
  * Most tests wait a fixed number of seconds after a tap for clearing, falling and refill to end.
@@ -40,6 +42,36 @@
         for (int i = 0; i < xy.Length; i += 2) Arr[xy[i], xy[i + 1]].SetIconData(icon);
     }
 
+    /// <summary>
+    /// Paints the board from six rows of six digits; rows[0] is the top row (y = 5) and a row's
+    /// character index is x. Returns a copy of the cells, as Set does.
+    /// </summary>
+    public static CubeItem[,] Layout(params string[] rows)
+    {
+        // Checks everything first, so a bad layout leaves the board untouched.
+        if (rows.Length != 6) throw new ArgumentException("expected 6 rows, got " + rows.Length);
+        foreach (var row in rows)
+            if (row.Length != 6 || row.Any(c => c < '0' || c > '9')) throw new ArgumentException("bad row \"" + row + "\"");
+        var arr = Arr;
+        for (int y = 0; y < 6; y++)
+            for (int x = 0; x < 6; x++) arr[x, y].SetIconData(rows[5 - y][x] - '0');
+        return (CubeItem[,])arr.Clone();
+    }
+
+    /// <summary>The board in Layout's form, rows joined by newlines; a destroyed cell shows as "-".</summary>
+    public static string Dump()
+    {
+        var a = Arr;
+        var rows = new List<string>();
+        for (int y = 5; y >= 0; y--)
+        {
+            var row = "";
+            for (int x = 0; x < 6; x++) row += a[x, y] == null ? "-" : a[x, y].iconIndex.ToString();
+            rows.Add(row);
+        }
+        return string.Join("\n", rows);
+    }
+
     public static void Tap(CubeItem t, float seconds = 1)
     {
         Engine.Tap(t.gameObject);
@@ -82,7 +114,7 @@
     public void TapClearsAGroupAndRefillsButNotALoneTile()
     {
         Harness.Play();
-        Assert.True(TestBoard.HasMove());
+        Assert.True(TestBoard.HasMove(), TestBoard.Dump());
         var old = TestBoard.Set();
         // An icon-2 pair at (0,4) and (0,5) is kept for the end of the test, and an L of three
         // icon-3 tiles is placed at (2,0), (2,1) and (3,1).
@@ -155,6 +187,61 @@
         Assert.Empty(Harness.Exceptions);
     }
 
+    // Top row first. Icon-2 pairs sit in the left and right top corners to keep a move; an
+    // icon-3 pair at (1,0),(2,0) and another at (3,1),(3,2) touch only diagonally.
+    static readonly string[] Diagonal =
+    {
+        "201012",
+        "210102",
+        "101010",
+        "010301",
+        "101310",
+        "033101",
+    };
+
+    [Fact]
+    public void LayoutPaintsRowsTopFirstAndDumpReadsThemBack()
+    {
+        Harness.Play();
+        var old = TestBoard.Layout(Diagonal);
+        Assert.Equal(string.Join("\n", Diagonal), TestBoard.Dump());
+        // The first character of the first row is the top-left cell; the last row is y = 0.
+        Assert.Equal(2, old[0, 5].iconIndex);
+        Assert.Equal(3, old[1, 0].iconIndex);
+        Assert.True(TestBoard.HasMove(), TestBoard.Dump());
+
+        Assert.Throws<ArgumentException>(() => TestBoard.Layout("01"));
+        Assert.Throws<ArgumentException>(() => TestBoard.Layout("010101", "101010", "010101", "101010", "010101", "1010x0"));
+        // A rejected layout paints nothing.
+        Assert.Equal(string.Join("\n", Diagonal), TestBoard.Dump());
+        Assert.Empty(Harness.Exceptions);
+    }
+
+    [Fact]
+    public void GroupsMeetingOnlyAtACornerClearOneAtATime()
+    {
+        Harness.Play();
+        var old = TestBoard.Layout(Diagonal);
+
+        TestBoard.Tap(old[1, 0]);
+        var now = TestBoard.Arr;
+        Assert.True(old[1, 0] == null && old[2, 0] == null, TestBoard.Dump());
+        // The other pair is untouched, and columns 1 and 2 fall by the one cell they lost.
+        Assert.Same(old[3, 1], now[3, 1]);
+        Assert.Same(old[3, 2], now[3, 2]);
+        Assert.Same(old[1, 1], now[1, 0]);
+        Assert.Same(old[2, 1], now[2, 0]);
+
+        TestBoard.Tap(old[3, 1]);
+        now = TestBoard.Arr;
+        Assert.True(old[3, 1] == null && old[3, 2] == null, TestBoard.Dump());
+        // Column 3 lost rows 1 and 2, so (3,0) stays and (3,3) falls two rows.
+        Assert.Same(old[3, 0], now[3, 0]);
+        Assert.Same(old[3, 3], now[3, 1]);
+        Assert.Equal(36, Harness.Tiles().Count);
+        Assert.Empty(Harness.Exceptions);
+    }
+
     [Fact]
     public void BombClearsItsSquareAndLightningItsRowAndColumnButNotOtherSpecials()
     {
@@ -187,7 +274,7 @@
         // Fails if any cell inside the area survived or any cell outside it was destroyed.
         for (int x = 0; x < 6; x++)
             for (int y = 0; y < 6; y++)
-                Assert.True(area(x, y) == (old[x, y] == null), "cell " + x + "," + y);
+                Assert.True(area(x, y) == (old[x, y] == null), "cell " + x + "," + y + "\n" + TestBoard.Dump());
     }
 
     [Fact]
@@ -203,11 +290,11 @@
         // happen.
         TestBoard.Tap(old[4, 5], 0.1f);
         Assert.Equal(2, TestBoard.Arr[4, 5].iconIndex);
-        Assert.False(TestBoard.HasMove());
+        Assert.False(TestBoard.HasMove(), TestBoard.Dump());
 
         // Given time, the game reshuffles the stuck board until a move exists.
         Engine.Run(1.5f);
-        Assert.True(TestBoard.HasMove());
+        Assert.True(TestBoard.HasMove(), TestBoard.Dump());
         Assert.Empty(Harness.Exceptions);
     }
 
